The trading record list and its chart drift apart when records arrive. If the response comes after the control has loaded, no record is selected and the chart stays blank until the user clicks. If the user has picked a record by then, the next load jumps the selection back to the top. A later response leaves the chart on the old set of records, or on a record that is gone. The first record should be selected once records are there, or when the selected one disappears; a surviving selection should stay, with its chart redrawn from the current records.

The automatic first selection lives only in `TradingRecord_Loaded`. It needs both `isFirst` and a non-empty list at the moment the event is raised. Records, however, come through `GetTardingInfoAsync` and reach `TradingInfos` in a `Dispatcher.InvokeAsync` callback, and nothing orders that callback before the Loaded event. When the response is the slower of the two, the handler finds zero items and does nothing, and the callback only calls `UpdateEx` and stops.

Take a control that loads with an empty list and then receives records A, B and C. Under the present lines `isFirst` stays true, `SelectedIndex` stays at -1 and `singleChart.SetData` is not called until the user clicks. Suppose the user clicks C and the control is then taken out of view and loaded again, as a tab host would probably do. Now `isFirst` is still true and the count is 3, so the handler sets `SelectedIndex` to 0 and throws away the user's choice. The flag only records whether the automatic selection has run, not whether a selection has been made at all.

The second half of the problem is the copy given to the chart. `listbox_SelectionChanged` passes a new `List` built from `TradingInfos`, so the chart holds the records as they were at the moment of selection. If A is selected while the list is A and B, and an update then brings in C, the selected item does not change, so no event is raised and the chart keeps its two-record copy. If the update takes A away, the selected item becomes null, the handler skips null, and the chart goes on showing a record that the list no longer has.

All of this has one cause: an update to the records is not treated as something the selection and the chart must respond to. So I want the callback to finish that job. It notes whether something is selected, runs `UpdateEx`, and then calls a small method, `SyncSelection`, that looks at what is left. If a `TradingInfo` is still selected, the chart gets it again with a fresh copy. If not, the first record is chosen when that is due.

I rename the flag to `needSelectFirst`, because its meaning widens. It is true from the start, it becomes false whenever a record is shown, whoever picked it, and it becomes true again when an update removes the selection. Clearing it in `ShowRecord`, which both the selection handler and the update path use, is what cures the jump back to the top. In the example, A is selected as soon as the three records arrive, the click on C leaves the flag false, and the next Loaded event keeps C.

A simpler rule would be to select the first item whenever nothing is selected. I decide against it because a user may be able to clear the selection deliberately, depending on the selection mode, and that should survive an update. With `hadSelection` false and the flag already false, `SyncSelection` leaves the list alone. Another option is to hand the observable collection itself to the chart, but the present comment says plainly that the chart is meant to receive a snapshot, and whether the chart would react to collection changes still has to be checked. Sending a new snapshot keeps that contract.

`UpdateEx` changes the collection in place, and probably does so in several steps, each of which may move the selection. Without care the handler could draw from a half-updated list and then draw again at the end. I therefore set `isUpdating` around the call and let the handler ignore changes during that time, since `SyncSelection` draws once from the finished list. The flag is reset in a `finally`, so an exception from `UpdateEx` still propagates as before and does not leave the handler switched off.

Loading still matters. Today the automatic selection waits for Loaded, probably so the chart is ready before it is asked to draw, so I keep that condition: the update path calls `SelectFirst` only when `IsLoaded` is true. If records arrive earlier, the flag stays true and the Loaded handler makes the selection as it does now. The same route covers an update that removes the selected record while the control is out of view, because the flag is set again and the next Loaded event acts on it.

An update that empties the list needs a decision. There is nothing to select, so `SelectFirst` does nothing, but the flag stays true and the next update with records picks the first one. The chart keeps its last drawing meanwhile. The only chart call used here is `SetData` with a record, and I do not want to pass null without knowing that the chart accepts it.

I rely on reference identity as the list box sees it. If `UpdateEx` keeps the existing `TradingInfo` instances, the selection survives; if it swaps them for new ones, the selection is probably lost and falls to the first record. Matching old and new records by some key would be kinder, but that belongs with `UpdateEx` rather than in this control. A null response or a non-zero `ErrorCode` still skips all of this.

A test should pin down four cases: records arriving after Loaded select the first one and draw it; a manual choice survives a second Loaded event; an update that keeps the selected record calls `SetData` once with a copy of the new length; and an update that removes it moves to the first remaining record. A fifth should check that a cleared selection stays cleared after an update.

@@ -3,7 +3,9 @@
  * records for one trading day and strategy through IQuantMarketService and, on success, merges
  * them into TradingInfos on the UI thread. The control is its own DataContext, so the XAML binds
  * to TradingInfos. Selecting an item gives that record and a copy of all records to singleChart.
- * On the first Loaded event that finds items, the first one is selected.
+ * The first item is selected once the control is loaded and has items, and again when an update
+ * takes the selected record away. If the selected record survives an update, it is drawn again
+ * with a new copy of the records.
  */
 using LANBENOR.ChartControls;
 using LANBENOR.ControlsLibrary;
@@ -33,10 +35,10 @@
         }
 
         /// <summary>
-        /// Keeps the automatic first selection to one time. It stays true if the list is empty when
-        /// the control loads.
+        /// True while the first record still has to be selected automatically. Showing any record
+        /// resets it, and an update that removes the selected record sets it again.
         /// </summary>
-        bool isFirst = true;
+        bool needSelectFirst = true;
 
         private ObservableCollection<TradingInfo> tradingInfos = new ObservableCollection<TradingInfo>();
 
@@ -45,6 +47,12 @@
             get { return tradingInfos; }
             set { tradingInfos = value; }
         }
+
+        /// <summary>
+        /// True while TradingInfos is being updated. Selection changes in that time are not drawn,
+        /// because the list may be only partly updated.
+        /// </summary>
+        bool isUpdating = false;
 
         public TradingRecord()
         {
@@ -56,10 +64,15 @@
 
         private void TradingRecord_Loaded(object sender, RoutedEventArgs e)
         {
-            if(isFirst && listbox.Items.Count>0)
+            SelectFirst();
+        }
+
+        private void SelectFirst()
+        {
+            if(needSelectFirst && listbox.Items.Count>0)
             {
+                // Raises SelectionChanged, which shows the record and resets needSelectFirst.
                 listbox.SelectedIndex = 0;
-                isFirst = false;
             }
         }
 
@@ -78,9 +91,19 @@
                     var data = res.Data;
                     Dispatcher.InvokeAsync(() =>
                     {
-                        // Updates the existing collection in place rather than replacing it.
-                        // vTradingInfo is passed as null when Data is null.
-                        TradingInfos.UpdateEx(data?.vTradingInfo);
+                        bool hadSelection = listbox.SelectedItem != null;
+                        isUpdating = true;
+                        try
+                        {
+                            // Updates the existing collection in place rather than replacing it.
+                            // vTradingInfo is passed as null when Data is null.
+                            TradingInfos.UpdateEx(data?.vTradingInfo);
+                        }
+                        finally
+                        {
+                            isUpdating = false;
+                        }
+                        SyncSelection(hadSelection);
                     });
                 }
             });
@@ -88,18 +111,46 @@
 
         private void listbox_SelectionChanged(object sender,SelectionChangedEventArgs e)
         {
-            if(sender is ListBox)
+            if(!isUpdating && sender is ListBox)
             {
                 ListBox listbox = sender as ListBox;
                 TradingInfo tradingInfo = listbox.SelectedItem as TradingInfo;
                 if (tradingInfo != null)
                 {
-                    // A new List copy is passed, so the chart receives a snapshot of the records
-                    // rather than the observable collection itself.
-                    singleChart.SetData(tradingInfo, new System.Collections.Generic.List<TradingInfo>(TradingInfos));
+                    ShowRecord(tradingInfo);
                 }
             }
         }
 
+        /// <summary>
+        /// Brings the selection and the chart in line with TradingInfos after an update.
+        /// </summary>
+        private void SyncSelection(bool hadSelection)
+        {
+            TradingInfo tradingInfo = listbox.SelectedItem as TradingInfo;
+            if (tradingInfo != null)
+            {
+                ShowRecord(tradingInfo);
+                return;
+            }
+            if (hadSelection)
+            {
+                needSelectFirst = true;
+            }
+            // Before the control is loaded, the Loaded handler makes the selection.
+            if (IsLoaded)
+            {
+                SelectFirst();
+            }
+        }
+
+        private void ShowRecord(TradingInfo tradingInfo)
+        {
+            needSelectFirst = false;
+            // A new List copy is passed, so the chart receives a snapshot of the records
+            // rather than the observable collection itself.
+            singleChart.SetData(tradingInfo, new System.Collections.Generic.List<TradingInfo>(TradingInfos));
+        }
+
     }
 }
